When the server runs under a culture with a comma as decimal separator, font sizes of medical expressions and line thicknesses of horizontal lines such as "1.5" are misread or dropped. They should load with the same value under every culture, and comma-decimal text that loads today must keep loading.

Both readings go through the float.TryParse overload that takes only the text and the out variable. That overload follows the current culture and accepts group separators. The thickness comes from a style value with a unit token removed, and CSS always writes decimals with a dot. The font size comes from an attribute on the same HTML side. The meaning of the text therefore should not depend on the machine's regional settings, but today it does.

The effect varies by culture. Under de-DE the dot is a group separator, so a thickness of "1.5" parses successfully as 15 and the line becomes ten times too thick; a font size of "10.5" becomes 105 in the same way. Under fr-FR the dot is not accepted at all, so the parse fails and the value is silently skipped. With the invariant culture tried first, these texts give 1.5 and 10.5 in both cultures.

I considered using the invariant culture alone, which is the stricter reading. The font size attribute may, however, have been written by code that formats numbers with the server culture, and that would still have to be checked. So I keep the present parse as a second attempt. NumberStyles.Float does not allow group separators, so "10,5" fails the invariant attempt instead of turning into 105, and the current culture then reads it as 10.5 under de-DE, as it does today. I use the same order for the thickness so that both values follow one rule. Text that neither attempt can read still leaves the font size and the line width unapplied.

One result changes on purpose: text such as "1.234" under de-DE now means a little over one instead of 1234, which is the sensible reading for a size. Whole numbers are unaffected. A test should set the current culture to de-DE and fr-FR and pin "1.5" and "10.5" in each, then check "10,5" under de-DE and a non-numeric text that must leave the style alone. The comment about when the font size is applied also has to describe the two attempts.

@@ -38,9 +38,13 @@
             if( p1.z0jdk( z0ZzZzggf.z0vdk ) )
             {
                 float fontSize = 9;
-                // The font size is applied only when the attribute text parses as a float;
-                // otherwise the style is left untouched.
-                if( float.TryParse( p1.z0ldk( z0ZzZzggf.z0vdk ) , out fontSize ) )
+                // The attribute text is read with a dot as decimal separator first, whatever the
+                // current culture is, so "10.5" is never taken for 105. Text that does not parse
+                // that way, such as "10,5", is then read with the current culture. When both
+                // attempts fail the style is left untouched.
+                string fontSizeText = p1.z0ldk( z0ZzZzggf.z0vdk );
+                if( float.TryParse( fontSizeText , System.Globalization.NumberStyles.Float , System.Globalization.CultureInfo.InvariantCulture , out fontSize )
+                    || float.TryParse( fontSizeText , out fontSize ) )
                 {
                     p0.Style.z0ldk( fontSize );
                 }
@@ -204,7 +208,10 @@
                 if( name == z0ZzZzmzg.z0udk )
                 {
                     string value = item.z0gdk( ).Replace( z0ZzZzvhf.z0mak , string.Empty );
-                    if( float.TryParse( value , out thickness ) )
+                    // CSS writes decimals with a dot, so that form is tried first. The current
+                    // culture, in which "1.5" can mean 15, is used only when that fails.
+                    if( float.TryParse( value , System.Globalization.NumberStyles.Float , System.Globalization.CultureInfo.InvariantCulture , out thickness )
+                        || float.TryParse( value , out thickness ) )
                     {
                         // The thickness is read in pixels and stored in document units.
                         p0.LineWidth = RenraNia.Drawing.GraphicsUnitConvert.Convert( thickness , GraphicsUnit.Pixel , GraphicsUnit.Document );
